Movie grouping lists a pair of videos as soon as one of them is covered well enough by matching frames. A short trailer or shared intro therefore pulls a long film into the results, although almost nothing of the film is duplicated. People looking for real copies of whole videos need a setting that accepts a pair only when both files exceed the minimum match percentage. It should be off by default, be saved with the other grouping settings, and show in the short settings text when on. With it off, results, saved settings and that text must stay as they are.

The decision whether a pair of videos counts as a match comes down to one comparison in TrackSequentialGroups. It takes the larger of the two coverages with Math.Max, scales it by 100 and skips the pair when that does not exceed MinimumMatchPercent. The smaller coverage never influences the outcome. That suits finding excerpts, but the user has no way to ask the stricter question of whether both files are largely the same.

Take a two-minute clip cut from a feature film, with MinimumMatchPercent at 30, coverage 0.9 on the clip and 0.05 on the film. Today the larger value gives 90, which is above 30, so the pair qualifies and both files are queued unless they were already added. With the strict option on, the smaller value decides: 5 is not above 30, so the pair is skipped. Two re-encodes of one video with coverages 0.5 and 0.4 give 50 today and 40 under the strict rule, so they qualify either way.

Raising MinimumMatchPercent is no substitute. In the clip example the larger side stands at 90, so a threshold high enough to reject the pair would also reject the re-encodes at 50 and 40. What is missing is a choice of which side decides, not a different number. A second percentage for the weaker side would be more flexible, but it gives the user two numbers to balance, and a plain switch covers the case that matters. So I add a boolean, RequireMatchInBothFiles, next to CountFalsePositives, and keep the single threshold.

The choice between the larger and smaller value goes into a small private method, MissesMinimumMatch, which the loop calls where the comparison stands now. I deliberately keep the comparison in its present "less than or equal, then skip" direction instead of turning it round into a "qualifies" test. The boundary stays strict, so a deciding coverage of exactly 0.3 at 30 percent still does not qualify, and any odd floating point value falls the same way as before. The locals take whatever type CoveragePercent has, so the arithmetic with the option off is the same as now.

Timing deserves a thought, because coverage is judged while hits are still arriving. The check runs after each tracked hit for a pair that has not yet been added, and a skipped pair is simply judged again on its next hit. Under the strict rule a pair just waits until its weaker side has also passed the threshold. As long as coverage only grows with more hits, which is probably so but rests on the pair's parts, the final set of qualifying pairs does not depend on the order of hits. A file can still be listed because of a different pair that qualifies, and that is right, since the rule is about pairs.

The settings are data members, so the new one has to be as well, or it would be lost on saving. Older saved settings do not contain it, and a missing optional boolean reads as false, which is today's behaviour. I also mark it so that the default value is not written out, which means settings saved with the option off have the same content as now.

ShortStringRepresentation needs the same care. I cannot rule out that its text is compared or kept somewhere, so 30 with false positives counted must still give "MMP:30 CFP:☑". Only when the strict option is on do I append " BOTH:☑", so two searches that differ in this setting can be told apart. The summary at the top of the file also speaks of coverage exceeding the minimum without saying on which side, so it gets a clarification.

A test should feed one pair with coverages 0.9 and 0.05 at 30 percent and expect it to be accepted with the option off and skipped with it on, then check 0.5 and 0.4 in both modes. It should also pin the boundary, with a weaker side of exactly 0.3 staying out, and the settings text in both states. MovieFrameFile reads CountFalsePositives from the optimizer and the cockpit window checks the optimizer's type, and neither is affected. A control to switch the option on probably still has to be added in the settings view.

@@ -1,6 +1,7 @@
 /*
  * Groups duplicate-frame hits by the pair of video files they link, and publishes the files whose
- * pair coverage exceeds MinimumMatchPercent. The prepare calls reset all state. The search then
+ * pair coverage exceeds MinimumMatchPercent, on either side by default or on both sides when
+ * RequireMatchInBothFiles is set. The prepare calls reset all state. The search then
  * visits frames ordered by file and index and compares every scan slot with every repository slot.
  * Each batch of groups reaches TrackSequentialGroups, which feeds hits into per-pair containers
  * built lazily through FilePairKey and GetOrCreateFile, and then posts newly qualifying files to
@@ -61,6 +62,14 @@
         [DataMember]
         public bool CountFalsePositives { get; set; }
 
+        /// <summary>
+        /// When set, a pair qualifies only if both files exceed MinimumMatchPercent. Otherwise one
+        /// file is enough, so a short clip also brings up the long movie it was taken from. The
+        /// default is not written out, so settings that do not use the option are stored as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool RequireMatchInBothFiles { get; set; }
+
         internal ImageBasedSearch Search { get; private set; }
 
         internal IHitlistController HitlistController { get; private set; }
@@ -104,8 +113,16 @@
 
         public string ShortStringRepresentation
         {
-            // For example, 30 and true give "MMP:30 CFP:☑".
-            get { return string.Format("MMP:{0} CFP:{1}", MinimumMatchPercent, CountFalsePositives ? "☑" : "☐"); }
+            // For example, 30 and true give "MMP:30 CFP:☑". RequireMatchInBothFiles appends
+            // " BOTH:☑" only when it is set, so the text for all other settings stays the same.
+            get
+            {
+                return string.Format(
+                    "MMP:{0} CFP:{1}{2}",
+                    MinimumMatchPercent,
+                    CountFalsePositives ? "☑" : "☐",
+                    RequireMatchInBothFiles ? " BOTH:☑" : string.Empty);
+            }
         }
 
         #endregion
@@ -251,11 +268,8 @@
                     // A pair that already qualified keeps collecting hits but is not queued again.
                     if (pair.HasBeenAdded) continue;
 
-                    // Coverage is a fraction and the setting is a percentage, and a pair qualifies
-                    // when either side strictly exceeds it. Example: with MinimumMatchPercent 30,
-                    // coverages 0.25 and 0.4 give 40 > 30, so the pair qualifies, while exactly
-                    // 0.3 does not.
-                    if (Math.Max(pair.Part1.CoveragePercent, pair.Part2.CoveragePercent) * 100 <= MinimumMatchPercent) continue;
+                    // A pair that is skipped here is judged again when its next hit arrives.
+                    if (MissesMinimumMatch(pair)) continue;
                     pair.TrackAdded();
                     // Queuing is skipped when both files are already added. Otherwise each file
                     // goes to AddIfNotAdded together with the queue.
@@ -283,6 +297,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pair's coverage is still too low. The better covered file decides by
+        /// default, and the less covered one when RequireMatchInBothFiles is set.
+        /// </summary>
+        private bool MissesMinimumMatch(MovieFrameFilePair pair)
+        {
+            var coverage1 = pair.Part1.CoveragePercent;
+            var coverage2 = pair.Part2.CoveragePercent;
+            var decisive = RequireMatchInBothFiles ? Math.Min(coverage1, coverage2) : Math.Max(coverage1, coverage2);
+            // Coverage is a fraction and the setting is a percentage that must be strictly
+            // exceeded. Example: with MinimumMatchPercent 30, coverages 0.25 and 0.4 qualify by
+            // default (40 > 30) but not when both files must match (25 <= 30). A decisive
+            // coverage of exactly 0.3 does not qualify.
+            return decisive * 100 <= MinimumMatchPercent;
+        }
+
         private MovieFrameFile GetOrCreateFile(long fileId)
         {
             MovieFrameFile result;
